The part of the mix cost display that reacts to a new cost is harder to read than it should be. The same two settings are written out once for each outcome, and the held-points colours are raw four-number vectors that nothing names as colours. Make it plain what decides each state and what each colour means, with exactly the same behaviour on screen.

The code that reacts to a cost makes two independent yes-or-no decisions, and each is spelled out as a full if/else. The first compares m_costNum with 0 and then sets m_btmExec.isEnabled and calls m_effectExec.SetActive with true in one branch and false in the other. Those literals only repeat the result of the comparison. A reader has to compare the branches to confirm that the button and its effect always move together, and a later change could easily touch one branch and miss the other.

The second decision picks the colour of m_poss. Both branches assign a Vector4 to a colour property and lean on Unity's implicit conversion to Color. The type at the point of use therefore says "four floats", and only the comment in the first branch explains that one value is the dark red for an affordable cost and the other the full red for a shortfall. That comment also covers the boundary rule, so a single remark carries three facts, two of which really belong to the values themselves.

I prefer to store the first comparison in a local bool and pass it to both the button and the effect, which makes their agreement structural. For the colours I want two private static readonly Color fields with descriptive names beside the other private fields, and a conditional expression that chooses between them. They cannot be const, because Color is a struct. Serialized public fields would allow tuning in the inspector, but they would also let scenes and prefabs carry their own values, which is more than a readability change should open up. A helper method for the button and effect would be excessive for two statements used together once.

The boundaries are where a rewrite like this can slip, so I keep both comparisons in their present direction: strictly greater than 0 for execution, and less than or equal to the held amount for affordability. With a cost of 120 and 100 points held, the present lines enable the button, show the effect and assign (1, 0, 0, 1); the new lines get canExec true and canAfford false, and do the same. With a cost of 0 and 0 held, both versions disable the button, hide the effect and use the dark red with a red component of 53/255. A cost of 100 against 100 held stays affordable in both.

CreatorManager passes either an item count or 0 to SetCost, and EquipMixManager passes its needed cost; neither call has to change, since the new fields are private and the button is still set before the effect. A test should pin the button and effect state for a negative cost, 0 and 1, and the label colour for a cost just below, equal to and just above the held amount.

@@ -15,6 +15,10 @@
 
   private int m_costNum = 0;
   private int m_possNum = 0;
+
+  // Colours of the held amount: dark red when the cost is affordable, full red when it is not.
+  private static readonly Color POSS_COLOR_ENOUGH = new Color( 53.0f/255.0f, 0.0f, 0.0f, 1.0f );
+  private static readonly Color POSS_COLOR_SHORT  = new Color( 1.0f, 0.0f, 0.0f, 1.0f );
 
   //-----------------------------------------------------------------
   
@@ -66,25 +70,15 @@
 
     // 実行できない場合はボタンを押せないようにする
     // 催促ボタン押した後で戻ってきた時にリセットする形になってる
-    if( m_costNum > 0 ) {
-      // A cost of 0 or less disables execution and its effect.
-      m_btmExec.isEnabled = true;
-      m_effectExec.SetActive( true );
-    }
-    else {
-      m_btmExec.isEnabled = false;
-      m_effectExec.SetActive( false );
-    }
+    // A cost of 0 or less disables execution and its effect.
+    bool canExec = m_costNum > 0;
+    m_btmExec.isEnabled = canExec;
+    m_effectExec.SetActive( canExec );
 
     // 足りない場合は残レンキンの数を赤くして知らせる
-    if( m_costNum <= m_possNum ) {
-      // Dark red when the cost is affordable and full red when it exceeds the held amount. A cost
-      // equal to the held amount counts as affordable.
-      m_poss.color = new Vector4( 53.0f/255.0f,  0.0f,    0.0f, 1.0f );
-    }
-    else {
-      m_poss.color = new Vector4(       1.0f,  0.0f,    0.0f, 1.0f );
-    }
+    // A cost equal to the held amount counts as affordable.
+    bool canAfford = m_costNum <= m_possNum;
+    m_poss.color = canAfford ? POSS_COLOR_ENOUGH : POSS_COLOR_SHORT;
   }
   
   public void AddCost( int cost ) {
